The block spawner's jump can't be interrupted. The code reserves a FALL state, and both jump arcs check every frame for being "hit out of the air". But nothing ever raises that condition, so hits taken mid-jump do nothing and FALL is never reached.

Damage taken during either arc should cut the jump short: the jump sound stops, the enemy drops under gravity until grounded, then goes back to idling. Hits taken on the ground should change nothing. A designer should be able to switch this off per enemy.

While reworking the jump, two smaller faults should go:
- It should no longer place a block at the world origin when there is no ground beneath it.
- It should not end up at a not-a-number position when an arc has zero length.

The JUMP case drops a block under the enemy and waits. It then moves it along two hand-driven arcs: up to an apex and down onto the next JumpPoint. Both arcs check HitOutOfAirBool after placing the transform each frame. If it is set, they turn gravity back on and break, and the state becomes FALL. The FALL case waits until IsGrounded and then returns to IDLE. The problem is that HitOutOfAirBool is a private field that is only ever assigned false. It is cleared when the routine starts and before each arc, and never set anywhere. The whole interruption path, including the jump-sound Stop and the FALL state, is therefore unreachable. An enemy struck at the top of its jump carries on to its landing point as if nothing happened.

The natural source for the flag is the enemy's own Health. The file already subscribes to the player's Health through OnRevive, removing before adding so repeated Initialization keeps a single handler, and unsubscribing in OnDestroy. The Corgi Health component also exposes an OnHit delegate of the same parameterless shape. I hook that on the enemy's own Health in exactly the same way.

The handler must not set the flag unconditionally. A hit taken while idling or attacking would otherwise leave HitOutOfAirBool true until the clear just before the next rise. So I add a protected _airborne flag that is true only while an arc runs. The handler sets HitOutOfAirBool only when _airborne is true and a new public inspector bool, HitKnocksOutOfAir, allows it. The bool defaults to true because the knock-out is the point of the change, and a designer who wants the old behaviour can untick it.

I considered driving the flag from TCM_GetHit instead, since it already fires on hits. It is a sound hook, though, probably called from an animation event. Tying gameplay to whether an animation plays its event would be fragile, and the name says it plays a sound. Health.OnHit is the direct signal.

Wiring the flag exposes how awkward the JUMP case is. The up and down arcs are two copies of the same loop, differing only in curves, the height span and the base y. The interruption handling around them is uneven. When the up arc is interrupted the jump sound is stopped. When the down arc is interrupted it is not, so the Airborne-parameterised sound keeps playing through the fall. The up arc also waits with WaitForEndOfFrame while the down arc yields null. Now that interruption can really happen, this unevenness matters. I fold both loops into one coroutine, JumpArcRoutine, which takes start, end, height curve, speed curve, height span and base y. The JUMP case runs it with yield return StartCoroutine, once for the rise and, if not interrupted, once for the landing. A single check afterwards stops the sound and switches to FALL, whichever arc was cut short. Both arcs now yield null once per frame.

The arc maths stays as it was. Progress is distance travelled over the straight-line length between the ends, seeded at 0.01 for the first curve sample. Each step adds the speed curve times JumpSpeed times deltaTime, then clamps to 0..1. x is lerped, and y is the height curve times the span plus the base. Take a start of (0, 0), a target of (10, 4) and JumpHeight 5. The apex is still (5, 7), the rise span is 7 added onto y 0, and a curve value of 0.5 still sits 3.5 above the start. The landing still starts at wherever the rise ended, with a span of apex y minus target y added onto the target's y. I read the target position again just before the landing arc, as the present code does after the rise. The clean landing still zeroes movement and force and snaps onto the point.

Take the same jump with a hit halfway up the rise. Today the enemy goes on to land at (10, 4). Under the new lines, OnHit fires while _airborne is true and the flag is set. The arc's next check turns gravity on and stops. _airborne drops to false, the sound is stopped and the state becomes FALL. The shared tail after both outcomes then restores gravity, clears the jump animation and sets Airborne back to 0. The same hit landing while the enemy stands in ATTACK leaves the flag false and changes nothing.

The flag also has to be cleared after a fall. I clear it in the JUMP case, right before the rise, together with setting _airborne. I also clear it in FALL once the enemy is grounded, so no stale true value survives into IDLE. The comment in BehaviorRoutine that says the flag is cleared "here and before each arc" would become false, so I rewrite it to say where it is cleared and what sets it.

Block spawning is also duplicated. ATTACK casts down from the player, waits SpawnDelay, then places a pooled block GroundStartOffset below the hit point and adds it to _blocks. JUMP repeats the same steps under the enemy itself, but without checking the cast at all. With no ground within 100 units, groundRay.point is the zero vector, and the block appears at (0, GroundStartOffset), for example (0, -5), somewhere at the world origin. I move the placement into SpawnBlockAt, which takes a ground point, and the cast-and-place into SpawnBlockUnder for the jump. SpawnBlockUnder places nothing when the cast finds no collider. ATTACK keeps its own cast because the ground point must be taken before the SpawnDelay wait, and it calls SpawnBlockAt afterwards. A ground hit at (4, 2) with GroundStartOffset -5 still gives (4, -3) in both states, and _blocks stays a set, so OnPlayerRespawn clears them the same way. The unused endPos and blockEndPos locals go away with the duplicated code. The GroundEndOffset and BlockSpeed fields stay, since inspector data and other code may refer to them.

One more edge comes with the shared loop. If an arc's start and end coincide, the percentage divides by zero. A positive step gives infinity, which the clamp turns into 1. A zero speed sample, however, gives zero over zero, which is not a number. Unity's clamp lets that through, the loop condition fails, and the transform is written with not-a-number coordinates. The rise can only be that short when the enemy stands directly above the point by twice JumpHeight, but the guard costs little. A zero-length arc places the enemy at the end with the height curve sampled at 1 and returns.

OnDestroy already removes the player's OnRevive handler. It now also removes OnSelfHit from the enemy's own Health, so nothing calls back into a destroyed object. The new subscription checks the component first, so a prefab without Health of its own still initialises. For such a prefab the knock-out simply never happens.

The class summary gains a sentence describing the knock-out. The "runs after both outcomes" comment below the arcs stays true, as do the comments about SoundObjects needing three entries and about JumpPoints wrapping.

Tests built with the existing Foe helper at Vector2.zero with radius 6 should pin down several cases. Damage applied while the enemy is between the two arcs should leave it in FALL and off its target point. Damage while idling should not stop the next jump from reaching its point. With HitKnocksOutOfAir off, a mid-air hit should still end exactly on the point. A jump started with no ground beneath should add no block to those cleared on respawn. The Foe call and its settings stay valid, since no public member is renamed or removed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drops pooled blocks under the player's ground point, then jumps between JumpPoints in an up
     /// arc and a down arc after dropping one more block under itself. Spawned blocks are kept in
-    /// _blocks so a player respawn can clear them.
+    /// _blocks so a player respawn can clear them. A hit taken during either arc knocks it out of
+    /// the air: the jump stops and it falls until grounded, then idles again.
     /// </summary>
     public class TCM_038BlockSpawnerAI : TCM_EnemyAI
     {
@@ -51,6 +52,14 @@
 
         protected HashSet<GameObject> _blocks = new HashSet<GameObject>();
         bool HitOutOfAirBool = false;
+
+        [Header("Knocked Out Of Air")]
+        // When true, damage taken while one of the jump arcs runs cuts the jump short.
+        public bool HitKnocksOutOfAir = true;
+
+        protected Health _selfHealth;
+        // True only while an arc runs, so hits taken on the ground never set HitOutOfAirBool.
+        protected bool _airborne = false;
         public enum AIBehavior { IDLE, ATTACK, JUMP, FALL }
         protected AIBehavior behavior;
 
@@ -62,6 +71,10 @@
             if (_player)
             {
                 _player.GetComponent<Health>().OnRevive -= OnPlayerRespawn;
+            }
+            if (_selfHealth)
+            {
+                _selfHealth.OnHit -= OnSelfHit;
             }
         }
 
@@ -74,6 +87,14 @@
             // than once. Removing a handler that isn't attached does nothing.
             playerHealth.OnRevive -= OnPlayerRespawn;
             playerHealth.OnRevive += OnPlayerRespawn;
+
+            // Same pattern for the enemy's own hits, which can knock it out of a jump.
+            _selfHealth = GetComponent<Health>();
+            if (_selfHealth)
+            {
+                _selfHealth.OnHit -= OnSelfHit;
+                _selfHealth.OnHit += OnSelfHit;
+            }
         }
 
         protected override IEnumerator BehaviorRoutine()
@@ -97,8 +118,9 @@
                 yield return new WaitUntil(() => IsActivated());
 
             _controller.StartUpdate();
-            // Cleared here and before each arc. Both arcs read it every frame, and when it is true
-            // they stop and switch to FALL.
+            // Cleared here, before each jump and after each fall. Only a hit taken while an arc
+            // runs sets it. Both arcs read it every frame, and when it is true they stop and
+            // switch to FALL.
             HitOutOfAirBool = false;
 
             if (DelayStart != 0)
@@ -145,17 +167,7 @@
                                 yield return new WaitForSeconds(SpawnDelay);
 
                                 // Spawn block ============
-                                Vector3 spawnPos = ray.point + new Vector2(0, GroundStartOffset);
-                                Vector3 endPos = ray.point + new Vector2(0, GroundEndOffset);
-                                GameObject block = BlockObjectPooler.GetPooledGameObject();
-                                // Example: a ground hit at (4, 2) with GroundStartOffset -5 gives
-                                // a spawn point of (4, -3), below the surface.
-                                block.transform.position = spawnPos;
-                                block.SetActive(true);
-
-                                // This is a set, so a pooled block handed out again is tracked
-                                // once.
-                                _blocks.Add(block);
+                                SpawnBlockAt(ray.point);
 
                                 yield return new WaitForSeconds(AttackCooldown);
 
@@ -188,14 +200,9 @@
                         PlayAnimation(true, AttackAnim);
                         yield return new WaitForSeconds(SpawnDelay);
 
-                        RaycastHit2D groundRay = MMDebug.RayCast(transform.position, Vector2.down, 100, GroundLayer, Color.red, true);
-                        Vector3 blockSpawnPos = groundRay.point + new Vector2(0, GroundStartOffset);
-                        Vector3 blockEndPos = groundRay.point + new Vector2(0, GroundEndOffset);
-                        GameObject jumpBlock = BlockObjectPooler.GetPooledGameObject();
-                        jumpBlock.transform.position = blockSpawnPos;
-                        jumpBlock.SetActive(true);
-
-                        _blocks.Add(jumpBlock);
+                        // One more block under itself before taking off. With no ground within 100
+                        // units below, no block is placed.
+                        SpawnBlockUnder(transform.position);
                         yield return new WaitForSeconds(JumpDelay);
 
                         // SoundObjects needs at least three entries. Its Airborne parameter is set
@@ -211,106 +218,56 @@
                         _currentJumpPoint = JumpPoints[_jumpPointId];
                         _jumpPointId = (_jumpPointId + 1) % JumpPoints.Length;
 
-                        // jump to the first point
-                        // local variables
-                        Vector3 JumpInitialPos = transform.position;
-                        Vector3 JumpFinalPos;
                         // The apex is halfway across, JumpHeight above the average height of start
                         // and target. Example: start (0, 0), target (10, 4) and JumpHeight 5 give
                         // an apex of (5, 7).
-                        JumpFinalPos.x = Mathf.Lerp(JumpInitialPos.x, _currentJumpPoint.position.x, 0.5f);
-                        JumpFinalPos.y = (_currentJumpPoint.position.y + JumpInitialPos.y) / 2 + JumpHeight;
-                        JumpFinalPos.z = transform.position.z;
-
-                        float JumpFullDistance = Vector2.Distance(JumpInitialPos, JumpFinalPos);
-                        float JumpDistanceTraveled = 0f;
-                        // This only seeds the first curve sample. From then on, the percentage
-                        // comes from distance travelled.
-                        float JumpDistancePercent = 0.01f;
-                        // Rise to the apex, scaled by JumpHeightCurve. A curve value of 0.5 with a
-                        // rise of 7 sits 3.5 above the start.
-                        float JumpMidPointY = JumpFinalPos.y - JumpInitialPos.y;
-
+                        Vector3 JumpInitialPos = transform.position;
+                        Vector3 JumpApexPos;
+                        JumpApexPos.x = Mathf.Lerp(JumpInitialPos.x, _currentJumpPoint.position.x, 0.5f);
+                        JumpApexPos.y = (_currentJumpPoint.position.y + JumpInitialPos.y) / 2 + JumpHeight;
+                        JumpApexPos.z = transform.position.z;
+                        Vector3 JumpFinalPos = _currentJumpPoint.position;
+
+                        // Hits only count while an arc runs. _airborne bounds the window in which
+                        // OnSelfHit may set the flag.
                         HitOutOfAirBool = false;
-                        while (JumpDistancePercent < 1)
+                        _airborne = true;
+
+                        // Rise to the apex, scaled by JumpHeightCurve and added onto the start. A
+                        // curve value of 0.5 with a rise of 7 sits 3.5 above the start.
+                        yield return StartCoroutine(JumpArcRoutine(JumpInitialPos, JumpApexPos, JumpHeightCurve, JumpSpeedCurve, JumpApexPos.y - JumpInitialPos.y, JumpInitialPos.y));
+
+                        if (!HitOutOfAirBool)
                         {
-                            // Progress is distance over the straight-line length to the apex, so
-                            // JumpSpeed sets the pace along that line, not along the curved path
-                            // drawn.
-                            float currentJumpSpeedCurve = JumpSpeedCurve.Evaluate(JumpDistancePercent) * JumpSpeed;
-                            JumpDistanceTraveled += currentJumpSpeedCurve * Time.deltaTime;
-                            JumpDistancePercent = JumpDistanceTraveled / JumpFullDistance;
-                            JumpDistancePercent = Mathf.Clamp(JumpDistancePercent, 0, 1);
-
-                            float currentJumpXPos = Mathf.Lerp(JumpInitialPos.x, JumpFinalPos.x, JumpDistancePercent);
-                            float currentJumpYPos = (JumpHeightCurve.Evaluate(JumpDistancePercent) * JumpMidPointY) + JumpInitialPos.y;
-                            transform.position = new Vector3(currentJumpXPos, currentJumpYPos, transform.position.z);
-
-                            if (HitOutOfAirBool)
-                            {
-                                GravityActive(true);
-                                break;
-                            }
-
-                            yield return new WaitForEndOfFrame();
+                            // land to the point
+                            // Drop height from apex to target, added onto the target's y.
+                            // LandHeightCurve running from 1 to 0 starts at the apex and ends on
+                            // the point. Example: an apex at y 7 and a target at y 4 give 3.
+                            Vector3 LandInitialPos = transform.position;
+                            JumpFinalPos = _currentJumpPoint.position;
+                            yield return StartCoroutine(JumpArcRoutine(LandInitialPos, JumpFinalPos, LandHeightCurve, LandSpeedCurve, LandInitialPos.y - JumpFinalPos.y, JumpFinalPos.y));
                         }
+
+                        _airborne = false;
 
                         if (HitOutOfAirBool)
                         {
+                            // Either arc was cut short by a hit, so the jump sound stops and it
+                            // falls under gravity from wherever it was struck.
                             SoundObjects[2].Stop();
                             behavior = AIBehavior.FALL;
                         }
-                        else
+                        else // No interruption, its OK
                         {
-                            // land to the point
-                            JumpInitialPos = transform.position;
-                            JumpFinalPos = _currentJumpPoint.position;
-
-                            // Drop height from apex to target, added onto the target's y.
-                            // LandHeightCurve running from 1 to 0 starts at the apex and ends on
-                            // the point. Example: an apex at y 7 and a target at y 4 give 3.
-                            JumpMidPointY = JumpInitialPos.y - JumpFinalPos.y;
-                            JumpFullDistance = Vector2.Distance(JumpInitialPos, JumpFinalPos);
-                            JumpDistanceTraveled = 0f;
-                            JumpDistancePercent = 0.01f;
-
-                            HitOutOfAirBool = false;
-                            while (JumpDistancePercent < 1)
-                            {
-                                float currentLandSpeedCurve = LandSpeedCurve.Evaluate(JumpDistancePercent) * JumpSpeed;
-                                JumpDistanceTraveled += currentLandSpeedCurve * Time.deltaTime;
-                                JumpDistancePercent = JumpDistanceTraveled / JumpFullDistance;
-                                JumpDistancePercent = Mathf.Clamp(JumpDistancePercent, 0, 1);
-
-                                float currentJumpXPos = Mathf.Lerp(JumpInitialPos.x, JumpFinalPos.x, JumpDistancePercent);
-                                float currentJumpYPos = (LandHeightCurve.Evaluate(JumpDistancePercent) * JumpMidPointY) + JumpFinalPos.y;
-                                transform.position = new Vector3(currentJumpXPos, currentJumpYPos, transform.position.z);
-
-                                if (HitOutOfAirBool)
-                                {
-                                    GravityActive(true);
-                                    break;
-                                }
-
-                                yield return null;
-                            }
-
-                            if (HitOutOfAirBool)
-                            {
-                                behavior = AIBehavior.FALL;
-                            }
-                            else // No interruption, its OK
-                            {
-                                // Stop and go back to idle
-                                Move(Vector2.zero);
-                                _controller.SetForce(Vector2.zero);
-                                // The snap means the landing spot doesn't depend on
-                                // LandHeightCurve ending exactly at 0.
-                                transform.position = JumpFinalPos;
-
-                                behavior = AIBehavior.IDLE;
-                                idleTime = Time.time;
-                            }
+                            // Stop and go back to idle
+                            Move(Vector2.zero);
+                            _controller.SetForce(Vector2.zero);
+                            // The snap means the landing spot doesn't depend on
+                            // LandHeightCurve ending exactly at 0.
+                            transform.position = JumpFinalPos;
+
+                            behavior = AIBehavior.IDLE;
+                            idleTime = Time.time;
                         }
 
                         // Runs after both outcomes, so gravity and the jump animation are restored
@@ -326,6 +283,8 @@
                         GravityActive(true);
                         // There is no timeout; it stays here until grounded.
                         yield return new WaitUntil(() => IsGrounded());
+                        // Landed after being knocked out, so the hit no longer applies.
+                        HitOutOfAirBool = false;
 
                         PlayAnimation(false, JumpAnim);
                         behavior = AIBehavior.IDLE;
@@ -343,6 +302,88 @@
         }
 
         /// <summary>
+        /// Places a pooled block GroundStartOffset below groundPoint, activates it and tracks it in
+        /// _blocks. Example: a ground hit at (4, 2) with GroundStartOffset -5 gives a spawn point
+        /// of (4, -3), below the surface. This is a set, so a pooled block handed out again is
+        /// tracked once.
+        /// </summary>
+        protected virtual void SpawnBlockAt(Vector2 groundPoint)
+        {
+            Vector3 spawnPos = groundPoint + new Vector2(0, GroundStartOffset);
+            GameObject block = BlockObjectPooler.GetPooledGameObject();
+            block.transform.position = spawnPos;
+            block.SetActive(true);
+
+            _blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Looks for ground at most 100 units below origin and places a block there. No hit means
+        /// no block.
+        /// </summary>
+        protected virtual void SpawnBlockUnder(Vector3 origin)
+        {
+            RaycastHit2D ray = MMDebug.RayCast(origin, Vector2.down, 100, GroundLayer, Color.red, true);
+            if (!ray.collider)
+                return;
+
+            SpawnBlockAt(ray.point);
+        }
+
+        /// <summary>
+        /// Moves along one jump arc from start to end. Progress is distance over the straight-line
+        /// length between them, so JumpSpeed scaled by speedCurve sets the pace along that line,
+        /// not along the curved path drawn. The height is heightCurve times heightSpan added onto
+        /// baseY. The percentage is seeded at 0.01 only for the first curve sample. The arc stops
+        /// early, with gravity back on, as soon as HitOutOfAirBool is set.
+        /// </summary>
+        protected virtual IEnumerator JumpArcRoutine(Vector3 start, Vector3 end, AnimationCurve heightCurve, AnimationCurve speedCurve, float heightSpan, float baseY)
+        {
+            float fullDistance = Vector2.Distance(start, end);
+            float distanceTraveled = 0f;
+            float distancePercent = 0.01f;
+
+            // With both ends on the same spot there is nothing to cover, and dividing by the zero
+            // length could give a position that is not a number. Go straight to the end.
+            if (fullDistance <= Mathf.Epsilon)
+            {
+                transform.position = new Vector3(end.x, (heightCurve.Evaluate(1f) * heightSpan) + baseY, transform.position.z);
+                yield break;
+            }
+
+            while (distancePercent < 1)
+            {
+                float currentSpeed = speedCurve.Evaluate(distancePercent) * JumpSpeed;
+                distanceTraveled += currentSpeed * Time.deltaTime;
+                distancePercent = Mathf.Clamp(distanceTraveled / fullDistance, 0, 1);
+
+                float currentXPos = Mathf.Lerp(start.x, end.x, distancePercent);
+                float currentYPos = (heightCurve.Evaluate(distancePercent) * heightSpan) + baseY;
+                transform.position = new Vector3(currentXPos, currentYPos, transform.position.z);
+
+                if (HitOutOfAirBool)
+                {
+                    GravityActive(true);
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the enemy's own Health on every hit. Only a hit taken while an arc runs, with
+        /// HitKnocksOutOfAir on, knocks it out of the air.
+        /// </summary>
+        protected virtual void OnSelfHit()
+        {
+            if (HitKnocksOutOfAir && _airborne)
+            {
+                HitOutOfAirBool = true;
+            }
+        }
+
+        /// <summary>
         /// Deactivates every block spawned since Initialization. A block already inactive is just
         /// set inactive again.
         /// </summary>
